When the test database cannot be brought up, every test that shares it fails, and the message is often the only clue. Today those texts help little. A malformed TALLENIA_TDS_PORT is reported without naming the setting. A missing start script is reported without a way out. A failing script runs its two output streams together and omits the exit code and the database folder. Please make each text say what went wrong, with which setting or folder, and show the script's error output first. A port number too large to read should be reported like any other malformed one.

The fixture has three ways to fail before any test body runs: the port setting cannot be read, the start script cannot be found, or the script returns a non-zero code. All three stop the run correctly, so the control flow is sound. What is weak is the wording. The test classes take their connection string from this one object, so one bad setup shows up as a whole list of failed tests carrying the same text. That text has to be enough to act on.

The port is the poorest case. The constructor passes TALLENIA_TDS_PORT, or 1433 when it is unset, straight to int.Parse. With the value "14x3" the framework's own format error comes out, and it says nothing about an environment variable. I want the message to read: TALLENIA_TDS_PORT must be a port number such as 1433, but it is "14x3". Keeping the raw text in a local before parsing lets me quote it. The default always parses, so the message can only appear when the variable is really set, and naming it is never misleading.

Switching to TryParse has one visible side effect. A value such as "99999999999" raises OverflowException today, while under the new lines it becomes a FormatException with the same wording as any other unreadable value. I think that is right for a setting, since the remedy is identical, and "14x3" keeps its exception type. I do not add a range check: 70000 still parses and goes on to the connection attempt as it does now. Rejecting it here would be a new rule rather than a clearer text.

The missing script message names the folder where the search began, but not what the script was wanted for or what to do next. The search walks upwards from the test assembly, so the usual cause is probably a build output placed outside the source tree. The new text says which action could not be carried out and offers both remedies: run from a build inside the tree, or have a database running beforehand. The second works because the constructor returns early when something listens on the port. The starting folder goes into its own local, so that the loop and the message share it.

The script failure needs the most work. Suppose reset writes "loading" to standard output and "disk full" to standard error, each with a line break, and ends with code 1. The present text is "start.sh reset failed: loading", then "disk full" on the next line, with nothing to tell the streams apart and no code. With a long load log the real complaint sits at the very bottom. The new text opens with the action and exit code 1, then gives the working folder and the database folder, then "Error output:" with "disk full", and last "Output:" with "loading".

The database folder deserves a remark on where it came from. It is either taken from TALLENIA_DB_DIR or set to /tmp/talleNia-tests-db, and someone looking at leftovers on disk wants to know which applied. I therefore read the variable once, remember its origin as a short phrase, and still hand the default to the script only when the variable is unset. The script receives the same environment as before.

A small helper formats each captured stream, because a silent stream would otherwise leave a bare heading that looks like a cut-off message. It prints "none" in that case and trims surrounding blank space otherwise. I considered simply putting a separator between the two streams, but that keeps the error text last. The streams are still read one after the other, output first, so only their order in the message differs. The wording also has to fit stop, which Dispose uses, so it is built from the argument and does not assume a start.

Any check of this should pin the parts a reader relies on: the variable name and quoted value for a bad port, and the exit code, the folder with its origin, and error output ahead of ordinary output for a failing script. A script that fails silently should show "none" twice. Successful runs raise none of these texts, and the connection string is built exactly as today. The class comment should also mention what a failure reports, since it is where a newcomer learns about the two settings.

@@ -17,6 +17,8 @@
     /// (port TALLENIA_TDS_PORT, default 1433). Uses the one already running (as .ci/run starts it),
     /// else starts one with a freshly loaded database (stubs/SqlServer/start.sh reset, in the folder
     /// TALLENIA_DB_DIR or /tmp/talleNia-tests-db) and stops it again at the end.
+    /// When that fails, the message names the setting or folder concerned; for a failing script it
+    /// also gives the exit code and shows the error output ahead of the ordinary output.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -27,7 +29,10 @@
 
         public DatabaseFixture()
         {
-            int port = int.Parse(Environment.GetEnvironmentVariable("TALLENIA_TDS_PORT") ?? "1433");
+            string portText = Environment.GetEnvironmentVariable("TALLENIA_TDS_PORT") ?? "1433";
+            int port;
+            if (!int.TryParse(portText, out port))
+                throw new FormatException("TALLENIA_TDS_PORT must be a port number such as 1433, but it is \"" + portText + "\".");
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=talleNia;User ID=sa;Password=talleNia;Encrypt=false";
             if (Listening(port)) return;
             Script("reset");
@@ -50,22 +55,46 @@
 
         private static void Script(string argument)
         {
-            string dir = Path.GetDirectoryName(typeof(DatabaseFixture).Assembly.Location);
+            string searchedFrom = Path.GetDirectoryName(typeof(DatabaseFixture).Assembly.Location);
+            string dir = searchedFrom;
             while (dir != null && !File.Exists(Path.Combine(dir, "stubs/SqlServer/start.sh")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            if (dir == null) throw new InvalidOperationException("stubs/SqlServer/start.sh not found above " + Path.GetDirectoryName(typeof(DatabaseFixture).Assembly.Location));
+            if (dir == null)
+                throw new InvalidOperationException(
+                    "Cannot " + argument + " the test database: stubs/SqlServer/start.sh is neither in " + searchedFrom + " nor in a folder above it." + Environment.NewLine +
+                    "Run the tests from a build inside the source tree, or start a database beforehand (port TALLENIA_TDS_PORT, default 1433).");
             var info = new ProcessStartInfo("bash", "stubs/SqlServer/start.sh " + argument)
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            if (Environment.GetEnvironmentVariable("TALLENIA_DB_DIR") == null)
-                info.EnvironmentVariables["TALLENIA_DB_DIR"] = "/tmp/talleNia-tests-db";
+            string folder = Environment.GetEnvironmentVariable("TALLENIA_DB_DIR");
+            string origin = "from TALLENIA_DB_DIR";
+            if (folder == null)
+            {
+                folder = "/tmp/talleNia-tests-db";
+                origin = "default, TALLENIA_DB_DIR is not set";
+                info.EnvironmentVariables["TALLENIA_DB_DIR"] = folder;
+            }
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                string output = p.StandardOutput.ReadToEnd();
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("start.sh " + argument + " failed: " + output);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        "Cannot " + argument + " the test database: stubs/SqlServer/start.sh ended with exit code " + p.ExitCode + "." + Environment.NewLine +
+                        "Run in: " + dir + Environment.NewLine +
+                        "Database folder: " + folder + " (" + origin + ")" +
+                        Section("Error output", errors) +
+                        Section("Output", output));
             }
+        }
+
+        /// <summary>One captured stream of the script under its own heading, for a failure message.</summary>
+        private static string Section(string heading, string text)
+        {
+            text = text.Trim();
+            return Environment.NewLine + heading + ":" + (text.Length == 0 ? " none" : Environment.NewLine + text);
         }
     }
 }
